When a use result gives points in more than one grammy category, the grammy dialog only celebrates the first one. The other gains show up in the stats later with no animation, so the player never sees what they earned. A result with no positive category is worse: nothing happens at all, and the hero data it carries is never applied. Every category that gained points should get its animation, one after another in table order. The hero should update once, after the last animation, or straight away when there is nothing to animate.

SetResultData stores the result and walks grammy entries 1 to 4. At the first entry with positive points it shows the wait form, turns its clock off, starts that entry's animation with _onFinishAnim as the end callback, and breaks out of the loop. That break is the whole cause of the first problem: later positive entries are never looked at, and nothing remembers that they exist.

The second problem has a different root. The hero data in the result body is applied only from _onFinishAnim, and _onFinishAnim runs only as the end of an animation. If no entry is positive, no animation starts, so the callback never fires and the body is dropped. The comment above the loop says as much: nothing happens and the callback is never reached. The same holds when the grammy table is null, because the whole block is skipped.

Take a result with grammy[1] = 3, grammy[2] = 0, grammy[3] = 5 and grammy[4] = 0. Today the animation for index 1 plays, then the callback applies the body, and index 3 is never mentioned to the player. With the new behaviour index 1 plays, its callback finds index 3 still waiting and starts it, and only the callback after index 3 applies the body.

Now take a result whose four entries are all 0 but which carries a body. Today SetResultData runs through the loop and returns, and the hero keeps the old base and actual data. Afterwards nothing is waiting, so the body is applied directly inside SetResultData and the wait form is never shown, since there is nothing to wait for. If the body is null as well, the existing check on _resultData.body makes that a quiet no-op.

The simplest idea is to drop the break and let the loop start every animation. I reject it because all positive entries would then start in the same call on the same _heroStats widget, on top of one another, and each would bring its own _onFinishAnim. The body would be applied once per animation, the first time while the others are still running. The animations have to be chained through the end callback, and that needs some memory of what is left.

A queue of indices fits that best. SetResultData fills it in table order, one small method takes the next index and starts its animation, and the end callback either continues or finishes. I could instead keep a single "last index played" field and rescan the table on each callback, but that spreads the rule for what counts as a gain over two moments. Collecting once also makes the "nothing to animate" case a plain check for an empty queue.

The work of _onFinishAnim splits in two. Moving on to the next animation belongs to the callback, while applying the result is now reached from two places: after the last animation, and directly when there is none. I keep the name _onFinishAnim for the callback and give the body handling its own method, with its null checks untouched, so the two routes cannot drift apart.

The wait form comes up once, before the first animation, with the same "Grammy" text and with the clock off, rather than once per animation. I don't know that showing it again while it is already up is harmless, so one call per result is the cautious choice. These lines do not close it either; that is probably done by the stats widget or by whatever reacts to the hero update. It has to be checked: if the widget closes it after each animation, later ones would play without it.

The other thing to check is whether ShowGrammyAnim tolerates being called from inside its own end callback. That is exactly what the chain does between two entries. If the widget clears its animation state after calling back rather than before, the second animation could be wiped as it starts, and the fix would then belong in the widget. On my side the queue is complete before the first animation begins, and an index is taken off before its animation starts, so even a callback that fires immediately only leads to the next entry, at most four deep.

The index range deserves care. The loop counts from 0 to 3 and adds one, so it reads entries 1 to 4 and ignores entry 0. I keep that range exactly, but spell it as two named bounds and iterate over the index directly, which removes the offset. The threshold stays the same: only values above zero count, so a zero or negative entry gets no animation.

For callers, SetResultData keeps its signature, and a result with exactly one positive entry behaves as before: wait form, one animation, then the hero update. What they can notice is a longer sequence when several categories gain, and a hero update that happens during the call itself when none does. The inventory handler spawns a GrammyForm for its use, so I expect one result per form. Filling the queue starts by clearing it, so leftovers from an earlier result are not played, but I don't try to support a second result arriving in the middle of an animation.

The immediate update is a real difference for a null grammy table, so it is worth confirming that no caller already applies the body itself in that case. Even if one does, reading the same values twice should probably only cost an extra notification. I prefer treating null and "no positive entry" alike, because both mean the result has nothing to animate, and the dialog should not lose hero data in one case and keep it in the other.

Tests should pin the order and the count. With entries 3, 0, 5, 0 the stats widget should be asked for index 1 and, only after its callback, for index 3, with the hero notified exactly once after the second callback. With a single gain there should be one animation and one notification. With four zeros, and again with a null table, there should be no wait form, no animation and an immediate hero update when a body is present. The comments also need to change, since the header says only the first entry is picked.

@@ -1,13 +1,15 @@
 /*
- * Modal dialog that shows the hero's portrait and attribute stats and plays a grammy animation for
+ * Modal dialog that shows the hero's portrait and attribute stats and plays the grammy animations for
  * a use result. On construction it draws a portrait into the hero area when GameData.hero exists
- * and can be unpacked. It then fills the stats without highlighting changes. SetResultData picks
- * the first of four grammy entries with positive points, shows a wait form without a clock and
- * starts that entry's animation. When the animation finishes, the hero's base and actual data are
- * parsed from the result body and the hero notifies its listeners. Later hero updates coming
- * through the base form refresh the stats with changes shown.
+ * and can be unpacked. It then fills the stats without highlighting changes. SetResultData collects
+ * all of the four grammy entries with positive points, shows a wait form without a clock and plays
+ * their animations one after another. When the last one finishes, or at once when no entry is
+ * positive, the hero's base and actual data are parsed from the result body and the hero notifies
+ * its listeners. Later hero updates coming through the base form refresh the stats with changes
+ * shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,7 +28,13 @@
         [BindWidget("hero_area")]
         private Widget _heroWidgetArea;
         #endregion
+        // Entries 1 to 4 of the grammy table are checked, not 0 to 3.
+        private const int FirstGrammyIndex = 1;
+        private const int LastGrammyIndex = 4;
+
         private UseResultData _resultData = null;
+        // Indices whose animation has not started yet, in the order they are played.
+        private readonly Queue<int> _pendingGrammies = new Queue<int>();
 
         public GrammyForm() 
 			: base()
@@ -61,25 +69,39 @@
         public void SetResultData(UseResultData data)
         {
             _resultData = data;
-            // data must not be null, because its grammy table is read directly.
+            _collectGrammies();
+
+            // Without a positive entry there is no animation to wait for.
+            if (_pendingGrammies.Count == 0)
+            {
+                _applyResult();
+                return;
+            }
+
+            WaitForm.show("Grammy");
+            WaitForm.EnableClock(false);
+            _playNextGrammy();
+        }
+
+        /// <summary>
+        /// Queues the index of every grammy entry with positive points.
+        /// </summary>
+        private void _collectGrammies()
+        {
+            _pendingGrammies.Clear();
+
+            // _resultData must not be null here, because its grammy table is read directly.
             if (_resultData.grammy != null)
             {
-                // Entries 1 to 4 are checked, not 0 to 3. For example, with grammy[1] = 0 and
-                // grammy[2] = 5, only the animation for index 2 plays. When no entry is positive,
-                // nothing happens and _onFinishAnim is never reached.
-                for (int i=0; i < 4; ++i)
+                // For example, with grammy[1] = 3, grammy[3] = 5 and the others 0, the animation
+                // for index 1 plays first and the one for index 3 follows.
+                for (int index = FirstGrammyIndex; index <= LastGrammyIndex; ++index)
                 {
-                    int index = i + 1;
-
                     int grammyPts = _resultData.grammy[index];
 
                     if (grammyPts > 0)
                     {
-                        WaitForm.show("Grammy");
-                        WaitForm.EnableClock(false);
-                        _heroStats.ShowGrammyAnim(index, _onFinishAnim);
-
-                        break;
+                        _pendingGrammies.Enqueue(index);
                     }
                 }
             }
@@ -93,10 +115,33 @@
         }
 
         /// <summary>
-        /// Runs only as the end callback of the grammy animation. It applies the hero data carried
-        /// in the result, when there is a body.
+        /// Starts the animation of the next waiting entry. The queue must not be empty.
+        /// </summary>
+        private void _playNextGrammy()
+        {
+            int index = _pendingGrammies.Dequeue();
+            _heroStats.ShowGrammyAnim(index, _onFinishAnim);
+        }
+
+        /// <summary>
+        /// Runs only as the end callback of a grammy animation. It starts the next waiting entry,
+        /// or applies the result after the last one.
         /// </summary>
         private void _onFinishAnim()
+        {
+            if (_pendingGrammies.Count > 0)
+            {
+                _playNextGrammy();
+                return;
+            }
+
+            _applyResult();
+        }
+
+        /// <summary>
+        /// Applies the hero data carried in the result, when there is a body.
+        /// </summary>
+        private void _applyResult()
         {
             if (_resultData != null && _resultData.body != null)
             {
